The relief step always calls itself "Ulgi i odliczenia". When the list of forms holds one PIT_O of kind Melsarel and another of kind Malzonek, both steps carry the same title, and the user cannot tell whose deductions they are about to open or fill in.

In that situation each step's title should also say whose form it is, in parentheses after the present text. When there is no form of the other kind, or the step's own form is of neither kind, the title must stay exactly as it is today. The title should follow the list as forms come and go.

The Name getter returns the literal "Ulgi i odliczenia" and looks at nothing else. The wizard wraps exactly one PIT_O, which FormReference hands out, and the form's P_25_Rodzaj says whose it is. That information never reaches the title, so two steps over two forms of different kinds are named identically. I know that the program builds this wizard for a form loaded with Rodzaj.Melsarel. It probably does the same for Malzonek, and that is the case where the duplicate titles would hurt, because money entered in the wrong step ends up on the wrong person's form.

The simplest cure is to put the person in the title every time. I decide against it because someone with a single PIT_O has nothing to tell apart, and their title would change for no gain. So the title grows only when there is something to distinguish, and the plain text stays the normal case.

What counts as something to distinguish needs care. Counting PIT_O entries in the parent's PitList and reacting to more than one would be too broad: two forms of the same kind would both get the same suffix, which adds words and still leaves them identical. The right question is whether the list holds a PIT_O of the other kind. I work out that other kind from the form's own P_25_Rodzaj, Malzonek for Melsarel and Melsarel for Malzonek, and look for it among the PIT_O entries. Filtering with OfType also passes over entries of any other form type without a cast.

Take a list with a Melsarel PIT_O and a Malzonek PIT_O. Today both steps answer "Ulgi i odliczenia". With the new getter, the first answers "Ulgi i odliczenia (…)" with the KtoCo() wording of Melsarel between the parentheses, and the second does the same with the wording of Malzonek. Take instead a list with only the Melsarel form, or with two Melsarel forms: the search for Malzonek finds nothing, and the title is "Ulgi i odliczenia" before and after.

There are two edges where the step should not try to be clever. If the form's kind is neither Melsarel nor Malzonek, there is no obvious counterpart to look for, so the test answers false and the title stays plain. And the present getter works without touching the form at all, so I do not want it to start failing if _p_PIT_O is null; the new test checks for that first and again falls back to the plain title.

I keep the answer computed on each read instead of storing it. The parent's list can change while the wizard lives, and a remembered title would go stale when the other form appears or disappears. The cost is one short pass over a small list. It does mean that Name now depends on PitList being available whenever the title is asked for. I expect that to hold, but it still has to be checked that nothing reads the title before the parent has built its list.

The other thing to check is whether anything uses Name as a key or compares it with the fixed text. It is most likely only displayed, but a comparison would stop matching in the two-person case. No signature changes, so callers compile as before. Because the title now searches PitList as well, the comment on _wizards that credits only Serialize with doing so has to mention it, and the summary at the top of the file should explain the title rule.

A test should pin down the title for four lists: one Melsarel form alone, one of each kind seen from both steps, two forms of the same kind, and a form of some third kind next to a Melsarel one. It should also read the title, add the other kind to the list and read it again on the same instance, so that nobody later caches the answer. The plain text should be compared exactly, since most users will keep seeing it.

@@ -6,7 +6,9 @@
  * Wizard_SOdliczenia wizards. Commit, Rollback and ClearData return control to the parent wizard
  * by clearing its current sub-wizard and, once this step has committed, rebuilding its PIT list
  * and clearing its cache. Serialize and Deserialize store the committed flag and each question
- * form's enabled state, keyed by the form's position in the questionForms array.
+ * form's enabled state, keyed by the form's position in the questionForms array. Name adds the
+ * person the form belongs to when the parent's PIT list also holds a PIT_O of the other kind, so
+ * that the two steps can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
    public class Wizard_PIT_O_do_28 : AWizard
    {
       /// <summary>
-      /// Parent wizard: Commit, Rollback and ClearData act on it, Serialize searches its PitList,
-      /// and Clicked asks it for the current class model.
+      /// Parent wizard: Commit, Rollback and ClearData act on it, Serialize and
+      /// HasPIT_OOfOtherKind search its PitList, and Clicked asks it for the current class model.
       /// </summary>
       internal IInternalWizard _wizards;
       /// <summary>
@@ -54,6 +56,28 @@
             // Casts the parent once and caches the result. If the parent is not a WizardWizard,
             // the cast yields null, nothing is cached, and the cast runs again on every read.
             return this._wizardWizard ?? (this._wizardWizard = this._wizards as WizardWizard);
+         }
+      }
+
+      /// <summary>
+      /// True when the form's kind is Melsarel or Malzonek and the parent's PitList also holds a
+      /// PIT_O of the other of these two kinds. A second PIT_O of the same kind does not count,
+      /// since naming the person would not tell the two steps apart.
+      /// </summary>
+      private bool HasPIT_OOfOtherKind
+      {
+         get {
+            // Name must stay readable even when there is no form to ask for its kind.
+            if (this._p_PIT_O == null)
+               return false;
+            Rodzaj otherKind;
+            if (this._p_PIT_O.P_25_Rodzaj == Rodzaj.Melsarel)
+               otherKind = Rodzaj.Malzonek;
+            else if (this._p_PIT_O.P_25_Rodzaj == Rodzaj.Malzonek)
+               otherKind = Rodzaj.Melsarel;
+            else
+               return false;
+            return this._wizards.PitList.OfType<PIT_O>().Any(p => p.P_25_Rodzaj == otherKind);
          }
       }
 
@@ -1006,8 +1030,15 @@
 
       public override string Name
       {
-         // Returns a fixed title whatever the form's contents.
-         get { return "Ulgi i odliczenia"; }
+         // The plain title is enough until a PIT_O of the other kind is in the PIT list; then the
+         // form's kind follows in parentheses, worded by its KtoCo() extension. This is computed
+         // on each read, so the title follows changes to the list.
+         get {
+            if (this.HasPIT_OOfOtherKind)
+               return string.Format("Ulgi i odliczenia ({0})", this._p_PIT_O.P_25_Rodzaj.KtoCo());
+            else
+               return "Ulgi i odliczenia";
+         }
       }
 
       public override bool Enabled
